On the sort order page of the database wizard, a different SID throws away the order the user has built. Someone who sets up a sort list for one SID, goes back to try another and then returns to the first finds the list empty and the direction back on its first entry, and has to do the work again. The page should bring back the sort list and the direction last set for an SID when that SID becomes current again. An SID not seen before should still start empty, and the column choice should still start empty after every change of SID.

Activate compares dp.SID with oldDatabaseName. When they differ, it clears lstItems, sets cmbColumns to -1 and cmbDirection to 0, and records the new SID. The page therefore knows about exactly one SID, the last one it was activated with. Everything the user built for that SID exists only in the controls, and the clear wipes it without a copy being taken anywhere.

Clearing is right in itself, because a sort list made for one database should not leak into another. What is wrong is that the clear is final. Comparing two databases by stepping back and forth in a wizard is ordinary use, and the second visit to the first SID is treated just like a first visit. The cause is that one remembered string can answer "is this the same SID as last time" but not "have I seen this SID before".

Take an example. The page is activated with "DEV", the user adds two entries and picks direction index 1. Then it is activated with "TEST", and then with "DEV" again. Under the present lines the third activation finds "DEV" different from "TEST", so the list has 0 entries and the direction index is 0. With the new lines the second activation first stores the two entries and index 1 under "DEV", then clears. The third stores whatever "TEST" had, clears, finds "DEV" and puts the two entries back in their order with direction index 1.

The store is a dictionary from SID to a small private class that holds the entries and the direction index. The snapshot is taken at the start of the changed-SID branch, before the clear, because at that moment the controls still hold the old SID's state and oldDatabaseName still names it. I could instead take it when the user leaves the page, but that needs a hook into the wizard's navigation, whereas this point already exists and runs precisely when state is about to be lost. Skipping the clear is no alternative, since it would show one database's order under another.

I do not want to depend on what the list entries are. Reading the collection through IList lets me copy the entries out as objects and add the same objects back, so nothing has to be rebuilt or parsed. The copy must be a separate array, since holding on to the Items collection itself would leave me with an empty collection after the clear. The entries go back one at a time in the order they were copied, which matters here because the sequence of a sort list is its meaning.

The column choice is deliberately left out. It is a half-finished input rather than part of the order, and the available columns probably get loaded again for the current database, so an old index could point at a different column. It stays at -1 after any change of SID, as it does now. The direction is different: the present code already relies on entry 0 being there, and the entries are probably fixed, so bringing back an index that was selected earlier in the same control is reasonable.

Null needs care, because a dictionary does not accept it as a key. On the first activation oldDatabaseName is null, so there is nothing to store and the remembering step returns at once. If the provider's SID itself becomes null after a real one, the present code simply clears, and that must go on working, so the restoring step reports that nothing was found instead of looking it up. Keys compare exactly, which matches the existing != test, so "dev" and "DEV" remain two different SIDs in both places.

An empty list is stored as well. If the user returns to "DEV", removes everything and moves on again, the later snapshot has to replace the earlier one, otherwise deleted entries would come back on the next visit. When something has been restored the page calls ValidatePage(false), as the unchanged-SID branch does, since a returning order is in the same position as a kept one. For an SID without a stored order, no extra validation call is made, so a first visit runs as it does now.

Restoring happens before base.Activate, so the base class meets a filled list at the same point as it does when the SID has not changed. One thing still has to be checked there: whether a restored entry can name a column that the user has since dropped from the selection. The branch for an unchanged SID already keeps its list without looking at that, so the risk is not a new kind, but it can now also arise after a detour through another SID. The provider creates this page once for its order step, so the stored orders live in memory as long as that page and are not written anywhere.

A test should walk through "DEV", "TEST", "DEV" and check that the entries, their sequence and the direction return while the column index is -1. It should check that "TEST" starts empty on its first visit, that emptying the list for "DEV" is respected on the next return, and that changing from a real SID to null and back neither throws nor loses the order. A repeated activation with the same SID should leave the list as it was.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,11 +13,16 @@
 namespace BriveVik.Data.Providers.Oracle
 {
 	/// <summary>
-	/// Summary description for OracleDataProviderPage3.
+	/// Wizard page for the sort order. The order is remembered per SID, so that it
+	/// comes back when the user returns to an SID used before.
 	/// </summary>
   public class OracleDataProviderPage3 : PageChooseOrder
 	{
     string oldDatabaseName = null;
+    /// <summary>
+    /// The orders of the SIDs that were left, by SID.
+    /// </summary>
+    private Dictionary<string, RememberedOrder> rememberedOrders = new Dictionary<string, RememberedOrder>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,24 +38,68 @@
       this.CaptionXamlImageDefinition = Resources.Oracle;	
     }
     /// <summary>
-    /// A changed SID clears the sort list, empties the column choice and resets the direction to
-    /// the first entry. With the same SID, the page only revalidates and keeps the previous order.
+    /// A changed SID empties the column choice and brings back the sort list and the direction
+    /// last set for that SID. An SID not seen before starts with an empty list and the first
+    /// direction. With the same SID, the page only revalidates and keeps the previous order.
     /// </summary>
     public override void Activate()
     {
       OracleDataProvider dp = (OracleDataProvider)this.Provider;
       if (dp.SID != this.oldDatabaseName)
       {
+        // Must happen before the controls are reset
+        RememberOrder(this.oldDatabaseName);
         this.lstItems.Items.Clear();
         this.cmbColumns.SelectedIndex = -1;
         this.cmbDirection.SelectedIndex = 0;
         this.oldDatabaseName = dp.SID;
+        if (RestoreOrder(dp.SID))
+        {
+          ValidatePage(false);
+        }
       }
       else
       {
         ValidatePage(false);
       }
       base.Activate();
+    }
+
+    /// <summary>
+    /// Stores the current sort list and direction for the given SID.
+    /// </summary>
+    private void RememberOrder(string sid)
+    {
+      if (sid == null)
+      {
+        return;
+      }
+      IList items = this.lstItems.Items;
+      RememberedOrder order = new RememberedOrder();
+      order.Entries = new object[items.Count];
+      items.CopyTo(order.Entries, 0);
+      order.DirectionIndex = this.cmbDirection.SelectedIndex;
+      this.rememberedOrders[sid] = order;
+    }
+
+    /// <summary>
+    /// Fills the cleared sort list and the direction with the order stored for the given SID.
+    /// Returns false if there is none.
+    /// </summary>
+    private bool RestoreOrder(string sid)
+    {
+      RememberedOrder order;
+      if (sid == null || !this.rememberedOrders.TryGetValue(sid, out order))
+      {
+        return false;
+      }
+      IList items = this.lstItems.Items;
+      foreach (object entry in order.Entries)
+      {
+        items.Add(entry);
+      }
+      this.cmbDirection.SelectedIndex = order.DirectionIndex;
+      return true;
     }
 
     #region Component Designer generated code
@@ -85,5 +136,14 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// The sort list and the direction that were set for one SID.
+    /// </summary>
+    private class RememberedOrder
+    {
+      public object[] Entries;
+      public int DirectionIndex;
+    }
     }
 }
